The payment date that a MAV log derives from its 51-records cannot tell a missing date from a broken one. When the first 51-record holds a value that cannot be read (wrong length, stray characters, or an impossible day or month), the header answers null, exactly as if no payment date had been sent, and the bad value is lost. Code that needs the date cannot detect or explain the problem. The lenient reading must stay as it is. A strict reading is also wanted that fails with a message naming the log file, the raw value, the expected format and what is wrong.

Today the header computes the payment date inside the getter of `DataEffettivaPagamentoString`. It filters `Record51` to the records whose value differs from "000000", selects the values, takes the first with `FirstOrDefault`, and hands it to `DateTime.TryParseExact` with "ddMMyy" and the invariant culture. If the parse succeeds the date is returned. If not, the getter falls through to `return null`. The comment in that getter already lists the reasons for null: there are no 51-records, all of them hold "000000", or the first other value has the wrong length or an impossible day or month. All of those reasons end in the same null.

That is the weakness. "No date was transmitted" and "a date was transmitted but it is garbage" are very different conditions for a payment log, and the header erases the difference. The second case is worse than it looks, because the comment in that getter says that only the first candidate is tried. A single malformed 51-record therefore hides every later valid one, and nothing ever reports it. Because the record is selected through `Select(...).FirstOrDefault()`, the getter also cannot tell "no candidate record" from "a candidate record whose value is null". Both produce a null string, and the parse rejects both.

I don't want to change what the property returns. Its comment promises that it returns a date or null and never throws on bad data, and anything bound to it, such as grids or reports over the log, probably depends on that. So the lenient path keeps its exact results. I add a strict companion, `GetDataEffettivaPagamento`, for code that must know. It returns the same date, returns null when there is genuinely no candidate, and throws a `FormatException` when the chosen value cannot be read. `FormatException` is the standard type for "this text is not in the expected format", and it fits the payment-date text. Throwing inside the property instead would break its documented contract. An `out` message parameter on a public member would be clumsier for callers than an exception they can let propagate.

Both paths share one private routine, `LeggiDataEffettivaPagamento`, so the record-selection rule cannot drift between them. It uses `Record51.FirstOrDefault(...)` with the same "not equal to 000000" predicate, so it keeps hold of the record itself and not just its string. That separates the two null cases: a null record means "no candidate" and returns true with a null date, while a record with a null value is reported as a missing value. The routine then checks the cases it can name before attempting the parse. A value whose length differs from the format's six characters is reported with both numbers. A value containing anything outside '0'–'9' is reported as having non-digit characters. Whatever passes those checks goes to the same `TryParseExact` call as before, and if that fails the remaining cause is an out-of-range day or month.

The property must give identical answers, so each early rejection has to be a case that the exact parse would already reject. A null input fails `TryParseExact`. "ddMMyy" with `DateTimeStyles.None` allows no surrounding whitespace and needs exactly two digits per field, so any length other than six fails. Every one of the six positions is a digit field, and the exact parse reads only the ASCII digits, so a value with any other character fails too. I test the range '0'–'9' by hand and not with `char.IsDigit`. That method also accepts Unicode digits the parser would reject, and those would then be misreported as a bad day or month. The only path that sets a date is the same `TryParseExact` call with the same format, culture and style. So the property returns the same value for every input, and only the explanation is new.

The message is built in one place, `DescriviDataPagamentoNonValida`. It includes `NomeFile`, so an operator knows which logged file to look at, plus the specific reason, the expected format and the raw value in quotes. A null raw value is shown as "(null)" so the message never reads as an empty quote pair that someone could mistake for blanks. Quoting the raw value also makes leading or trailing spaces visible, and with fixed-width MAV records those are a likely cause of a length mismatch.

I move "000000" and "ddMMyy" into two constants at the top of the class, `DataPagamentoAssente` and `FormatoDataPagamento`. They are now used in several places: the filter, the length check, the parse and the message. A literal duplicated across those spots could easily diverge, and deriving the expected length from the format string keeps the length check tied to the parse.

Take "150324" as an example. Today the getter returns 15 March of the year that the invariant two-digit-year rule gives for 24. Afterwards the property returns the same date, and `GetDataEffettivaPagamento` returns it as well. Now take "1503240", where someone has written seven characters. Today the property returns null. Afterwards it still returns null, but the strict method throws a `FormatException` whose message names the log's file, says that 6 characters were expected but 7 were found, and quotes '1503240'.

Another pair: "310224" has the right shape but February has no 31st. Today that gives null. Afterwards the property still gives null, and the strict method reports that the day or month is out of range and quotes '310224'. With no 51-records at all, or only records holding "000000", both paths return null and nothing throws. That is deliberate: the absence of a date is a normal state and not a data error. A candidate record whose value is null is the one case where the strict method now reports "the value is missing", where previously it was indistinguishable from having no record.

The first-candidate rule stays exactly as it is. I considered making the strict reader skip a malformed record and try later ones, but that would give the two paths different answers for the same log. It would also quietly repair data that should be looked at. Instead, the shared routine's comment states that a malformed first candidate hides later valid ones, and the strict path now surfaces that case instead of concealing it.

Some comments have to follow the change. The file header mentions the payment date parsed from the 51-records, and now also says that it can be read leniently or strictly. The property's summary keeps its promise never to throw and points to the strict method. The explanatory comment with the "150324" example moves next to the parse it describes, joined by the "310224" counterexample. The `Record51` collection comment says the 51-records are the only source the property reads, so it now names both readers.

Nothing else in the file has to change, and the code that builds logs only sets links, adds records and looks up 14-records by grouping, so it is unaffected. The new code uses only `System.Linq`, `System.Globalization` and `System`, which the file already imports. String interpolation is fine at the language level the file already relies on through `out var`.

A test should pin down the following. A log without 51-records yields null from both readers. A log whose 51-records all hold "000000" yields null from both. "150324" yields the same date from both. For "1503240", "15A324", "310224" and a null value, the property returns null and the strict method throws a `FormatException` whose message contains the file name and the quoted raw value. A log with a malformed first candidate followed by a valid record still yields null from the property and throws from the strict method.

@@ -6,7 +6,8 @@
  * table. Each child has a back-reference whose association name pairs it with the matching
  * collection on the header, so adding to a collection and setting the back-reference describe the
  * same link. The header also derives two values from its children: the distinct groupings of its
- * 14-records in progressive order, and a payment date parsed from its 51-records.
+ * 14-records in progressive order, and a payment date parsed from its 51-records. That date can be
+ * read leniently, as null on bad data, or strictly, with an error naming the offending value.
  */
 using TormeRa.Model.Anagrafiche;
 using TormeRa.Model.Condomini;
@@ -30,6 +31,12 @@
     /// </summary>
     public class LogInviiMav : TrackedEntity<Guid>
     {
+        // Value a 51-record carries when it has no payment date; such records are skipped.
+        const string DataPagamentoAssente = "000000";
+
+        // Exact layout of a payment date in a 51-record: day, month, two-digit year.
+        const string FormatoDataPagamento = "ddMMyy";
+
         /// <summary>
         /// Sorts the 14-records by NumeroProgressivo, takes each record's Raggruppamento and drops
         /// repeats. LINQ's Distinct keeps the first occurrence, so each Guid stays at the position
@@ -103,34 +110,20 @@
 
         /// <summary>
         /// Has no setter and no backing field, so it is computed on every read from the 51-records.
-        /// It returns a date or null and never throws on bad data.
+        /// It returns a date or null and never throws on bad data; GetDataEffettivaPagamento reads
+        /// the same value but reports why a present value could not be parsed.
         /// </summary>
         public DateTime? DataEffettivaPagamentoString
         {
             get
             {
-                // Takes the first 51-record, in the collection's enumeration order, whose value is
-                // not "000000", and parses it as exactly six characters in ddMMyy form with the
-                // invariant culture. Only that first candidate is tried: if it is malformed, later
-                // valid records are not consulted. When no record qualifies, FirstOrDefault yields
-                // null and TryParseExact returns false. For example, "150324" gives day 15 and
-                // month 3, and the invariant calendar's two-digit-year rule expands 24 into a full
-                // year.
-                if (DateTime.TryParseExact(Record51.Where(r51 => r51.DataEffettivaPagamentoString != "000000")
-                    .Select(x => x.DataEffettivaPagamentoString)
-                    .FirstOrDefault(),
-                    "ddMMyy",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out var eec
-                    ))
-                {
-                    return eec;
-                }
-
-                // Reached when there are no 51-records, all of them hold "000000", or the first
-                // other value has the wrong length or an impossible day or month.
-                return null;
+                // Null when there are no 51-records, all of them hold "000000", or the first other
+                // value is malformed. The reason for the last case is discarded here on purpose,
+                // so readers of this property keep working on bad data.
+                DateTime? data;
+                string errore;
+                LeggiDataEffettivaPagamento(out data, out errore);
+                return data;
             }
         }
 
@@ -252,7 +245,8 @@
             }
         }
         /// <summary>
-        /// The 51-records are the only source that DataEffettivaPagamentoString reads.
+        /// The 51-records are the only source that DataEffettivaPagamentoString and
+        /// GetDataEffettivaPagamento read.
         /// </summary>
         [Aggregated, Association("LogInviiMav-Record51"), DeleteOnRemove]
         public XPCollection<LogRecord51> Record51
@@ -293,6 +287,84 @@
             {
                 return GetCollection<LogRecordEF>("RecordEF");
             }
+        }
+
+        /// <summary>
+        /// Reads the same payment date as DataEffettivaPagamentoString, from the same 51-record,
+        /// but throws a FormatException when that record's value cannot be parsed. The message
+        /// names the log file, the raw value and what is wrong with it. Returns null only when no
+        /// 51-record qualifies, that is when there are none or all of them hold "000000".
+        /// </summary>
+        public DateTime? GetDataEffettivaPagamento()
+        {
+            DateTime? data;
+            string errore;
+            if (!LeggiDataEffettivaPagamento(out data, out errore))
+            {
+                throw new FormatException(errore);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Shared by both readers of the payment date. Picks the first 51-record, in the
+        /// collection's enumeration order, whose value is not "000000". Only that record is tried,
+        /// so a malformed value there hides later valid ones. Returns true with a null date when no
+        /// record qualifies, true with the date when it parses, and false with a description in
+        /// errore when it does not.
+        /// </summary>
+        bool LeggiDataEffettivaPagamento(out DateTime? data, out string errore)
+        {
+            data = null;
+            errore = null;
+
+            LogRecord51 candidato = Record51.FirstOrDefault(r51 => r51.DataEffettivaPagamentoString != DataPagamentoAssente);
+            if (candidato == null)
+            {
+                return true;
+            }
+
+            string valore = candidato.DataEffettivaPagamentoString;
+            if (valore == null)
+            {
+                errore = DescriviDataPagamentoNonValida(valore, "the value is missing");
+                return false;
+            }
+
+            if (valore.Length != FormatoDataPagamento.Length)
+            {
+                errore = DescriviDataPagamentoNonValida(valore,
+                    $"expected {FormatoDataPagamento.Length} characters but found {valore.Length}");
+                return false;
+            }
+
+            // Checked by hand because the exact parse reads only the ASCII digits 0-9.
+            if (valore.Any(c => c < '0' || c > '9'))
+            {
+                errore = DescriviDataPagamentoNonValida(valore, "it contains characters that are not digits");
+                return false;
+            }
+
+            // For example "150324" gives day 15 and month 3, and the invariant calendar's
+            // two-digit-year rule expands 24 into a full year. "310224" has the right shape but
+            // there is no 31 February, so it fails here.
+            DateTime letta;
+            if (!DateTime.TryParseExact(valore, FormatoDataPagamento, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out letta))
+            {
+                errore = DescriviDataPagamentoNonValida(valore, "the day or month is out of range");
+                return false;
+            }
+
+            data = letta;
+            return true;
+        }
+
+        string DescriviDataPagamentoNonValida(string valore, string motivo)
+        {
+            return $"Cannot read the payment date of the 51-record in log '{NomeFile}': {motivo}. " +
+                $"Expected format {FormatoDataPagamento}, found '{valore ?? "(null)"}'.";
         }
     }
 
